When a flight made by the test harness's `Fly` helper falls short, a test learns only `false`. The assertion message then says nothing about where the bird went or how close it came. It also does not show whether the climb and glide steering ever engaged. Tests that fly for long stretches, up to 90 seconds, are hard to diagnose this way. After each flight the harness should keep a readable account of what happened, so a test can pass it as its assertion message. Flying itself must behave exactly as it does today.

`Fly` is the harness's stand-in for a player. Each frame up to `seconds * actions.fps` it does the following:

- It checks `done()`.
- It reads the bird's position and the target.
- It predicts the height a quarter second ahead from the rigidbody's vertical velocity.
- It tilts `Input.acceleration` toward the target's x.
- It either runs "press" or "release" to cross toward the target height, or waits one frame.

It returns `true` as soon as `done()` holds. Otherwise it returns the final `done()` after the loop. Everything it observed along the way is thrown away.

Callers in the job tests wrap it directly in `Assert.True`. One example is `game.Fly(() => new Vector3(111.77f, 30, 0), 20, () => BirdAt.z > 210)`. When that fails, the only message is that `true` was expected. Nobody can tell from that which of these happened:

- The bird never gained height.
- It overshot and oscillated.
- It sat at the right height but drifted sideways.
- It flew well but the done condition was simply never met in time.

The information needed to tell these apart exists inside the loop as `at`, `to` and `pressed`, but it never leaves the method.

I do not want to make `Fly` assert on its own. Its contract is a bool. A caller might legitimately expect a flight to fail, or use the result in a loop, and it is the caller that knows what "done" means. I also rule out writing the flight to the console. The constructor redirects `Console.Out` into `log`, and tests search that text. The rule tests count lines containing a phrase, and job tests check `game.Log` for messages such as "ad played". Flight chatter there could shift those counts or be mistaken for app output. So the account has to live apart from the log, as state on `Game` that a test reads when it wants to.

The shape I settle on has three parts:

- A small public `Sample` struct holding the frame, the bird's position, the target and whether the touch was held.
- A public `flight` list of samples from the most recent `Fly`, for tests that want to inspect the numbers.
- A `Flight` string property that formats it for an assertion message.

A test would then write `Assert.True(game.Fly(...), game.Flight)`. `Flight` and `flight` are the names tests must use, so they are public. The counters behind the summary are private fields.

Sampling every frame would make the text unreadable. A 90-second flight at 60 fps is 5400 frames. So I take one sample every `Math.Max(1, (int)Math.Round(actions.fps / 4))` frames, roughly four a second. At 60 fps that is every 15th frame. At 30 fps `Math.Round(7.5)` rounds to even and gives 8. At very low fps the `Math.Max` keeps the step at least 1, so `i % every` never divides by zero.

The sample is taken right after `at` and `to` are read. It reuses those values and adds no extra engine queries on the sampled frames. Nothing the loop does to the game changes: the same `Input.acceleration`, the same press and release runs, the same waits.

The end of a flight needs care, because that is where the answer lives. Both exits now go through a private `Landed(bool, Func<Vector3>, bool)` helper:

- The early `return true` inside the loop.
- The final `return done()` after it.

The helper appends one last sample with the current `BirdAt`, the current target and the held state. It records whether the flight succeeded and returns that same bool. `done()` is still evaluated exactly as often as before: once per iteration, plus once after the loop when it runs out.

The helper does call `target()` once more than today. The targets tests pass are plain lambdas building a constant vector, so this should be harmless, but that rests on targets being side-effect free, which I believe holds.

For the summary line I keep three private counters.

`flown` is the number of loop iterations entered. It is set to `i + 1` after the sample, so when `done()` succeeds at the top of iteration `i`, `flown` is `i`. That is exactly the number of frames actually flown.

`allowed` is the number of iterations the loop permits. The loop runs while `i < seconds * actions.fps`, a float comparison, so the count is the ceiling of that product. It is clamped at zero for a zero or negative duration.

`presses` counts transitions from released to held. To count them, the one-line `Run((pressed = !pressed) ? ...)` becomes a small block that bumps the counter when `pressed` is false before the toggle. The toggle and the run string are unchanged.

A flight with `presses` at zero and the bird below the target says at once that the climb never started.

For "how close did it come" I use the distance in the x–y plane between `at` and `to`. The controller ignores z entirely: it steers x by roll and y by pressing. A distance that included z would be dominated by forward travel and say nothing about steering.

I compute it with `Math.Sqrt` on doubles rather than a `Vector2` helper. That keeps to calls I know exist. The closest sample is found with `OrderBy(...).First()`. LINQ is already imported, and because the ordering is stable, the earliest of equal gaps wins.

Formatting uses `StringBuilder.AppendFormat` with `F1` components instead of `Vector3.ToString`. That way the text does not depend on how the engine types print themselves, and it needs a `using System.Text` import.

Here is what that `111.77, 30` flight gives at 60 fps for 20 seconds when it never reaches z 210.

Today, `Fly` returns `false` and the failure says only that `true` was expected.

With the change, `Flight` begins with "not done after 1200 of 1200 frames". It goes on to give the number of presses and the closest distance with the frame it happened on. Then follow samples at frames 0, 15, …, 1185 (80 of them) plus a final one at frame 1200, 81 lines in all. Each line shows position, target and whether the touch was held.

If instead `done()` turns true at the start of iteration 300, the function returns `true` as before. `Flight` then reads "done after 300 of 1200 frames", with samples 0 to 285 and a final one at 300.

`Restart` clears the record and its counters. It closes the app and starts it again, and a flight from the previous session is no longer a description of anything that can be inspected. The constructor goes through `Restart`, so a fresh `Game` starts clean as well.

Before any flight the list is empty, and `Flight` says "no flight yet" rather than formatting nothing or failing on `First()`.

I leave `Dispose` alone. Its assertion is about scripts that threw, a separate concern, and mixing the flight into it would blur that message.

The `Fly` summary comment gets a sentence saying that it keeps what it saw for `Flight`. A new comment explains `Sample`.

A test should pin down a few things:

- A flight whose `done` is already true returns `true` with `flown` at zero and a single sample.
- A zero-second flight reports zero allowed frames.
- The sample frames step by the expected stride for the given fps.
- Above all, the outcome `Fly` returns matches the "done"/"not done" word in `Flight`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
     public readonly string data = Path.Combine(Path.GetTempPath(), "bird-test-" + Guid.NewGuid().ToString("N"));
     public Actions actions;
     readonly int scene;
+
+    /// <summary>One moment of a flight: the frame it fell on, where the bird was, where it was led and whether the touch was held.</summary>
+    public struct Sample
+    {
+        public int frame;
+        public Vector3 at, to;
+        public bool pressed;
+    }
+
+    /// <summary>What the last Fly saw, a few samples a second and then its last frame.</summary>
+    public readonly List<Sample> flight = new List<Sample>();
+    int flown, allowed, presses;
+    bool reached;
 
     public Game(bool tutorialDone = true, string platform = null, float fps = 60, float wait = 6.5f, int scene = 0)
     {
@@ -44,6 +58,9 @@
             f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
         }
         typeof(LevelLoader).GetField("created", Any).SetValue(null, false);
+        flight.Clear();
+        flown = allowed = presses = 0;
+        reached = false;
         UnityEngine.Random.InitState(7);
         actions = new Actions(scene) { fps = fps };
         Wait(wait);
@@ -90,26 +107,72 @@
 
     /// <summary>
     /// Flies as a player does, for up to the given seconds or until done says so: holds the touch to
-    /// climb toward the target's height, lets go to glide, and tilts toward its x.
+    /// climb toward the target's height, lets go to glide, and tilts toward its x. What it saw is kept
+    /// for Flight, to tell why a flight fell short.
     /// </summary>
     public bool Fly(Func<Vector3> target, float seconds, Func<bool> done)
     {
+        flight.Clear();
+        flown = presses = 0;
+        allowed = Math.Max(0, (int)Math.Ceiling(seconds * actions.fps));
+        int every = Math.Max(1, (int)Math.Round(actions.fps / 4));
         bool pressed = false;
         for (int i = 0; i < seconds * actions.fps; i++)
         {
             if (done())
-                return true;
+                return Landed(true, target, pressed);
             Vector3 at = BirdAt, to = target();
+            if (i % every == 0)
+                flight.Add(new Sample { frame = i, at = at, to = to, pressed = pressed });
+            flown = i + 1;
             float ahead = at.y + Object("Player").GetComponent<Rigidbody>().velocity.y * 0.25f;
             float roll = (float)Private(Bird, "roll");
             float wanted = Mathf.Clamp((to.x - at.x) * 0.6f, -12, 12) * 30 / 13;
             Input.acceleration = new Vector3(Mathf.Clamp((wanted - roll) / 7, -1, 1), 0, 0);
             if (pressed != ahead < to.y && Math.Abs(ahead - to.y) > 0.5f)
+            {
+                if (!pressed)
+                    presses++;
                 Run((pressed = !pressed) ? "press" : "release");
+            }
             else
                 Wait(1 / actions.fps);
         }
-        return done();
+        return Landed(done(), target, pressed);
+    }
+
+    bool Landed(bool done, Func<Vector3> target, bool pressed)
+    {
+        flight.Add(new Sample { frame = flown, at = BirdAt, to = target(), pressed = pressed });
+        reached = done;
+        return done;
+    }
+
+    static double Gap(Sample s)
+    {
+        double x = s.to.x - s.at.x, y = s.to.y - s.at.y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// The last Fly told as text, to hand an assertion when it fell short: whether it was done, the
+    /// frames and presses it took, the closest the bird came to where it was led, and its samples.
+    /// </summary>
+    public string Flight
+    {
+        get
+        {
+            if (flight.Count == 0)
+                return "no flight yet";
+            StringBuilder text = new StringBuilder();
+            Sample closest = flight.OrderBy(s => Gap(s)).First();
+            text.AppendFormat("{0} after {1} of {2} frames, {3} presses; closest {4:F1} off at frame {5}\n",
+                reached ? "done" : "not done", flown, allowed, presses, Gap(closest), closest.frame);
+            foreach (Sample s in flight)
+                text.AppendFormat("{0,5} at ({1:F1}, {2:F1}, {3:F1}) toward ({4:F1}, {5:F1}) {6}\n",
+                    s.frame, s.at.x, s.at.y, s.at.z, s.to.x, s.to.y, s.pressed ? "held" : "let go");
+            return text.ToString();
+        }
     }
 
     public void Dispose()
